When an overage cannot be calculated, FailureMessage often misleads. A start station beyond the segment end is blamed on the loss, and calculating with a set radius blames the deflection angle when the loss or radius is not positive. The limit messages quote no figures, and an old message survives a later success.

Both calculations should report the input actually at fault, give the offending value and its limit wherever a limit is broken, and leave the message empty after succeeding. Overages with a positive loss and radius must pass or fail exactly as before.

FailureMessage is the only explanation a user gets when an overage is rejected, because both calculations catch their own exceptions and copy the text into it. OverageViewModel passes it straight through as its own property, so whatever these throws say is probably what appears on screen. That makes the order of the checks and the wording of each throw matter as much as the pass or fail result.

The clearest fault is in Calculate. It compares Loss with MaxLoss first, and MaxLoss is derived from the room left on the segment. Take a Half overage at scale factor 1, with the segment ending at 500 m, StartStation at 520 m and a Loss of 50 m. The room is -20 m, MaxLoss is about -11.42 m, and 50 is greater than that, so the user reads that the loss was greater than the maximum allowed. No positive loss could ever satisfy that check. The comment beside the throw even admits as much. With the room tested first, the same input says the start station is 20.000 m past the end of the segment, which is the thing to correct.

CalculateWithRadius has the opposite gap: it does not look at its inputs before solving for the angle. A Radius of zero most likely reaches the NaN test and comes out as an angle that could not be calculated, and a zero Loss probably ends up as an angle below the minimum. Neither message points at the field that is wrong. The start station and loss rules are the same for both calculations, so I want them in one private method that both call, with the radius test staying in CalculateWithRadius, where Radius is an input and not a result.

In Calculate I place that call after MaxLoss is assigned, not at the top. MaxLoss is readable from outside and is filled in today even when the loss is then refused, so checking earlier would leave an outdated figure behind. The old zero-loss throw moves into the shared method with its text unchanged, which means a zero loss with room available still reads "Selected amount must be greater than zero."

The second weakness is that the limit messages quote no numbers. A Half overage with a Loss of 1 m at scale factor 1 gives a radius of 1 divided by 2π-4, about 0.438 m. Against a minimum of 1 m it is refused today with "Radius is smaller than minimum bend radius", and the user never typed a radius in that mode. Saying that 0.438 m is smaller than 1.000 m shows how far off the loss is. Both styles make the same comparison and throw the same text, so one shared check keeps them from drifting apart.

The same goes for CalculateWithRadius. With a radius of 21.90 m and a loss of 50 m the footprint is about 87.6 m. If only 60 m is left, the present message says just that the straight length exceeds what is available; the new one gives both lengths. For the angle limits I also add which way to move the radius or the loss, since for a fixed loss a larger radius needs less turning and that is not obvious from an angle alone.

For formatting I use Metres on Length and Radians on Angle, converted to degrees by hand, because I would have to check what a plain string conversion of those types prints. Three decimals for lengths and two for angles are enough for a person to act on. A value that misses its limit by less than the last digit will still print the same as the limit, and I accept that because the comparison itself uses the unrounded values.

The third problem is staleness. Neither success path touches FailureMessage, so a failed attempt followed by a good one leaves IsValid true beside an old complaint. I reset it to an empty string just before the input checks in each calculation. Any later throw overwrites it in the catch, and a run that completes keeps it empty by the time listeners are notified.

There are side effects to accept. The wording of most messages changes, so any code or test that matches the full text has to be checked. When CalculateWithRadius refuses an input up front, DeflectionAngle keeps its earlier value instead of receiving a meaningless one; IsValid already tells readers not to trust it. I do not apply MinimumBendRadius to a radius the user sets, tempting as it is, because that would reject layouts that are accepted now.

Tests should pin the start station beyond the end and exactly at the end, for both calculations, and zero loss and zero radius for CalculateWithRadius. They should also check that the 1 m loss names both 0.438 and 1.000, allowing for the culture's decimal separator, and that a failure followed by a success leaves FailureMessage empty. One ordinary overage at each end of the allowed angle range would confirm that acceptance has not moved.

@@ -241,17 +241,15 @@
 
                 }
 
+                // The start station is checked before MaxLoss is used, because MaxLoss is negative
+                // when StartStation lies past the segment end and would put the blame on Loss.
+                FailureMessage = string.Empty;
+                CheckStartAndLoss();
+
                 //check that the loss is not greater than the maximum allowed loss for this overage
                 if (Loss > MaxLoss)
                 {
-                    // When StartStation lies past the segment end, MaxLoss is negative, so this
-                    // message is reported even for a positive Loss.
-                    throw new Exception("Loss was greater than maximum allowed loss. Cannot Calculate");
-                }
-
-                if (Loss <=Length.FromDistance(0.0))
-                {
-                    throw new Exception("Selected amount must be greater than zero.");
+                    throw new Exception($"Loss of {InMetres(Loss)} was greater than maximum allowed loss of {InMetres(MaxLoss)}. Cannot Calculate");
                 }
 
                 // Calculate always uses right-angle bends; only CalculateWithRadius varies the
@@ -267,8 +265,7 @@
                     // Example: a Loss of 50 at scale factor 1 gives R = 50/2.2832 ≈ 21.90. A
                     // radius below MinimumBendRadius rejects the overage rather than tightening
                     // the bends.
-                    if (Radius < MinimumBendRadius)
-                        throw new Exception ("Radius is smaller than minimum bend radius");
+                    CheckMinimumBendRadius();
 
 
                     // At R ≈ 21.90 the footprint is 4R ≈ 87.6 and the arc 2πR ≈ 137.6, which
@@ -285,8 +282,7 @@
                     //convert to grid for radius, the user only enters the distance along the grid
                     Radius = Loss.ToGrid(LineScaleFactor).Divide(3 * Math.PI - 4);
                     // Example: a Loss of 50 gives R = 50/5.4248 ≈ 9.22.
-                    if (Radius < MinimumBendRadius)
-                        throw new Exception("Radius is smaller than minimum bend radius");
+                    CheckMinimumBendRadius();
 
                     // The footprint is 6R ≈ 55.3 and the path 3πR+2R ≈ 105.3, again 50 apart. The
                     // 2R is the straight part of the 4R leg that crosses the line, after R of
@@ -319,6 +315,36 @@
         }
 
         /// <summary>
+        /// Rejects a start station that leaves no room on the segment and a loss that is not
+        /// positive. MaximumStraightLength must already be set for the current segment.
+        /// </summary>
+        private void CheckStartAndLoss()
+        {
+            var zero = Length.FromDistance(0.0);
+
+            if (MaximumStraightLength < zero)
+                throw new Exception($"Start station is {InMetres(MaximumStraightLength.Multiply(-1))} past the end of this segment");
+            if (MaximumStraightLength <= zero)
+                throw new Exception("Start station is at the end of this segment, which leaves no room for an overage");
+
+            if (Loss <= zero)
+                throw new Exception("Selected amount must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Rejects a Radius derived from Loss that is tighter than MinimumBendRadius.
+        /// </summary>
+        private void CheckMinimumBendRadius()
+        {
+            if (Radius < MinimumBendRadius)
+                throw new Exception($"Radius of {InMetres(Radius)} is smaller than minimum bend radius of {InMetres(MinimumBendRadius)}");
+        }
+
+        // Text forms used in the failure messages.
+        private static string InMetres(Length length) => $"{length.Metres:F3} m";
+        private static string InDegrees(Angle angle) => $"{angle.Radians * 180 / Math.PI:F2} degrees";
+
+        /// <summary>
         /// Places four IPs for a 90-degree Half overage, each as a distance along the segment and
         /// an offset across it. IP1 sits on the line R past StartStation, since the tangent at a
         /// 90-degree bend is R·tan 45° = R. IP2 and IP3 lie 2R off the line, 2R apart, and IP4
@@ -438,6 +464,12 @@
                 LineScaleFactor = lineScaleFactor;
                 MaximumStraightLength = segmentWeAreOn.StationAtEnd - StartStation;
 
+                // Bad inputs are named here, before the solver turns them into a meaningless angle.
+                FailureMessage = string.Empty;
+                CheckStartAndLoss();
+                if (Radius <= Length.FromDistance(0.0))
+                    throw new Exception("Radius must be greater than zero.");
+
                 DeflectionAngle = GetDeflectionAngle(Loss.ToGrid(lineScaleFactor), Radius, OverageStyle);
                 // The Newton solver yields NaN when its derivative reaches zero or the iteration
                 // blows up, and this turns that into a failure message.
@@ -446,10 +478,10 @@
 
                 //check that the deflection angle is within acceptable limits
                 if (DeflectionAngle > MaxDeflection)
-                    throw new Exception("Calculated deflection angle exceeds maximum allowed value");
+                    throw new Exception($"Calculated deflection angle of {InDegrees(DeflectionAngle)} exceeds maximum allowed value of {InDegrees(MaxDeflection)}. Increase the radius or reduce the loss");
                 // The angles are compared as Angle values, so 15 degrees itself is accepted.
                 if (DeflectionAngle < MinDeflection)
-                    throw new Exception("Calculated deflection angle is smaller than minimum allowed value");
+                    throw new Exception($"Calculated deflection angle of {InDegrees(DeflectionAngle)} is smaller than minimum allowed value of {InDegrees(MinDeflection)}. Reduce the radius or increase the loss");
 
 
                 // Example: R 21.90 with a loss of 50 solves to about 90 degrees, giving a curve of
@@ -460,7 +492,7 @@
                 // The footprint from that example, about 87.6, must not exceed
                 // MaximumStraightLength.
                 if (StraightLength > MaximumStraightLength)
-                    throw new Exception("Straight length exceeds the length available on this segment");
+                    throw new Exception($"Straight length of {InMetres(StraightLength)} exceeds the {InMetres(MaximumStraightLength)} available on this segment");
                 OverageIPs = GetCurveNodes(OverageSide, segmentWeAreOn, StartStation, Radius, DeflectionAngle, Name,
                     OverageStyle);
 
